The CPT Excel export lists the amounts of each SES but never says what they add up to. Every cell is text, so a SUM formula over a column in Excel gives nothing useful either. Whoever checks a CPT has to add the lines by hand. The export should end with a "Total" row for the money columns, with the existing rows unchanged.

The loop over `sesList` writes one row per SES and then goes straight to saving the workbook, so the sheet stops at the last SES. Each amount passes through `ToString("0.00")` on its way into the cell, which means Excel sees strings. A reader who selects the net value column gets no sum, and a SUM formula over it ignores text. The sums have to come from the export itself, while the values are still decimals.

The other route is to write real numeric cells and let Excel do the adding. I don't take it, because the comment at the top states that every cell is text, and anything that reads the file today may rely on that. A total row in the same text form leaves the existing rows as they are. The one visible difference is an extra last row, which someone who imports the sheet line by line would notice, so the top comment has to mention it.

Not every decimal should be summed. `Deviation` may well be a ratio or a percentage, and I can't confirm its meaning from here, so I leave its total empty rather than print a doubtful figure. The SES number must not be added up either, whatever its type. I therefore name the columns to sum by their titles, matched against `cols`, which already supplies the title row. Positions would be shorter but would silently point at the wrong column if the order changed. The cost is that a renamed title needs the same rename in the list, and the two sit close together.

Take two lines with net values 1200.5 and 300. At present the cells read "1200.50" and "300.00" and the sheet ends there. With the new row the first cell says "Total" and the net value cell says "1500.50". If the budgets are 1000 and null, the null still gives an empty cell and the total is "1000.00". If both are null, the total stays empty, because the running value is a nullable decimal that only starts with the first amount. That matches how a missing amount is shown in the lines above. The sum uses the unrounded values and rounds once at the end, so it could differ by a cent from the printed cells if amounts carry more than two places; amounts are probably stored with two, and the stored values are the right basis anyway. An amount held as something other than a decimal would not be summed, just as it is not formatted as one today.

A CPT without any SES gets no total row, since there is nothing to add. The page calls `ExportExcel(cptNo)` and that signature stays. A test should pin down the two-line sum, a column with some and with only null amounts, the empty deviation total, and the absence of the row when there are no lines.

@@ -1,7 +1,8 @@
 /*
  * Writes one CPT as an .xlsx download. The file holds a label/value block for the header, an empty
- * row, a title row, and one row per SES sorted by SES number. Every cell is written as text:
- * decimals to two places and dates as yyyy-MM-dd.
+ * row, a title row, and one row per SES sorted by SES number. If there is any SES, a last row
+ * holds the totals of the money columns. Every cell is written as text: decimals to two places
+ * and dates as yyyy-MM-dd.
  */
 using System;
 using System.IO;
@@ -49,6 +50,12 @@
             {
                 title.CreateCell(c).SetCellValue(cols[c]);
             }
+            // Titles of the columns that are added up. Deviation is left out, as its sum may have
+            // no meaning.
+            string[] summed = { "Budget", "Quotation", "Net Value", "Tax Value", "Punishment", "Deduction" };
+            // A total stays null until its column has an amount, so a column without any shows an
+            // empty cell and not 0.00.
+            var totals = new decimal?[cols.Length];
             foreach (var s in sesList)
             {
                 var row = sheet.CreateRow(r++);
@@ -59,6 +66,21 @@
                     // Decimals are written as "0.00" text and other values through ToString, so no
                     // cell holds a number.
                     row.CreateCell(c).SetCellValue(v[c] == null ? "" : (v[c] is decimal d ? d.ToString("0.00") : v[c].ToString()));
+                    // The unrounded value is added; only the finished total is rounded.
+                    if (v[c] is decimal amount && summed.Contains(cols[c]))
+                    {
+                        totals[c] = (totals[c] ?? 0m) + amount;
+                    }
+                }
+            }
+            // A CPT without SES lines gets no total row.
+            if (sesList.Count > 0)
+            {
+                var totalRow = sheet.CreateRow(r);
+                totalRow.CreateCell(0).SetCellValue("Total");
+                for (int c = 1; c < totals.Length; c++)
+                {
+                    totalRow.CreateCell(c).SetCellValue(totals[c].HasValue ? totals[c].Value.ToString("0.00") : "");
                 }
             }
             using (var ms = new MemoryStream())
